Motion events can only start particle systems. Every other event type is silently ignored. There is no way to stop an effect at a point in the cycle, or to show or hide an object in step with the motion, without writing a separate script. Events should also be able to stop a particle system and to activate or deactivate their target object. Existing event settings must keep their meaning.

Today `ProcessMotionEvent` switches on `MotionEventType`. Only the `PlayParticle` case does anything: it fetches a `ParticleSystem` from the event's `Object` and calls `Play`. Everything else falls into an empty default. The enum has just `None` and `PlayParticle`, so the event machinery can only start effects. The sorted copies, the cursor that resets on each wrap, and the strict `Time < progress` test all work for any kind of action. That makes the action set the narrow part. A looping motion almost always wants the opposite action too. A dust burst should stop before the next lap, and a trail or light should switch on for part of the cycle and off again.

The fix is to add three enum values, `StopParticle`, `Activate` and `Deactivate`, and a matching case for each in `ProcessMotionEvent`. The enum is serialized on every `MontionEvent` in scenes and prefabs as its underlying integer. So the new values go after `PlayParticle`, leaving `None` at 0 and `PlayParticle` at 1 as they are now. Inserting them anywhere else would silently change what saved events do. I considered a single toggle action that flips `activeSelf`. Explicit activate and deactivate are safer, because the cursor resets on wrap and a toggle would drift out of step if the object were changed from elsewhere.

There is one C# detail to watch. All sections of a switch share one declaration space, so the stop case cannot reuse the name `ps` from the play case and needs its own local. For the activation cases I compare `motionEvent.Object != null` instead of using `?.`, because Unity's overloaded null check also catches destroyed objects. Deactivating the object that carries this component stops its `Update`, so the loop freezes until something reactivates it. That is the usual Unity behaviour, and I leave it alone. Two comments become false and need new wording: the header line saying only `PlayParticle` events have an effect, and the note inside the play case saying every other type does nothing.

Here is an example with `motionDuration` 2 and one motion event at `Time` 0.5 with type `Deactivate`. When elapsed time reaches 1.05, progress is 0.525, which is above 0.5. The event fires and the cursor moves to 1. Under the present code that fire reaches the default branch and nothing changes. Under the new code the target goes inactive at that frame. After the wrap, for instance from 1.95 plus 0.1 to 0.05, the cursor is back at 0. A second event at `Time` 0 with type `Activate` then fires at progress 0.025 and brings the object back. The result is a clean on/off per lap. An existing `PlayParticle` event behaves exactly as before, and a `None` event still does nothing.

A test should cover three things. A `StopParticle` event halts a playing system once progress passes its time. `Activate` and `Deactivate` set `activeSelf` on the target and ignore a null `Object`. A serialized value of 1 still maps to `PlayParticle`.

@@ -3,7 +3,8 @@
  * curves over its own duration, and fires timed events as progress passes them. The first Update
  * captures the start pose, then copies and time-sorts both event lists. Every Update adds
  * deltaTime, wraps at the duration, evaluates the curves against the start pose and walks the
- * sorted list from a cursor that resets on each wrap. Only PlayParticle events have an effect.
+ * sorted list from a cursor that resets on each wrap. Events can play or stop a particle system
+ * on their object, or activate or deactivate it; None events have no effect.
  */
 using UnityEngine;
 
@@ -195,12 +196,26 @@
         switch (motionEvent.EventType)
         {
             case MotionEventType.PlayParticle:
-				// Plays only when the target has a ParticleSystem; every other event type does
-				// nothing.
+				// Plays only when the target has a ParticleSystem.
 				ParticleSystem ps = motionEvent.Object?.GetComponent<ParticleSystem>();
 				if (ps != null)
 					ps.Play();
                 break;
+            case MotionEventType.StopParticle:
+				// Stops only when the target has a ParticleSystem.
+				ParticleSystem stopPs = motionEvent.Object?.GetComponent<ParticleSystem>();
+				if (stopPs != null)
+					stopPs.Stop();
+                break;
+            case MotionEventType.Activate:
+				if (motionEvent.Object != null)
+					motionEvent.Object.SetActive(true);
+                break;
+            case MotionEventType.Deactivate:
+				// Deactivating this object itself also halts the loop until it is reactivated.
+				if (motionEvent.Object != null)
+					motionEvent.Object.SetActive(false);
+                break;
 			default:
 				break;
         }
@@ -210,7 +225,11 @@
 	public enum MotionEventType
     {
 		None,
-		PlayParticle
+		PlayParticle,
+		// New values go last so serialized events keep their meaning.
+		StopParticle,
+		Activate,
+		Deactivate
     }
     //时间的计数
     public enum MotionEventTimeBaseType
